The state strings for the toolbar, the menu and the construction buttons can change only one thing per item. A character either shows or hides it, or enables or disables it. An item that is hidden and disabled therefore needs two passes to come back usable, and a caller that forgets one leaves it greyed out or invisible.

Please let a single character do both: 'e' should show and enable the item, 'd' should show and disable it. This should work in all three strings. Today both letters only disable. Every other character must keep its present effect.

Each of the three loops takes one character and sets one property on one item. In the toolbar loop 'i' and 'v' assign Visible and leave Enabled alone, '1' assigns Enabled as true, and everything else ends in the final else and assigns Enabled as false. The menu loop and the construction loop carry the same chain, the former writing to menuItemArray and the latter to buttonArray.

The gap follows directly from that. Visibility and enablement are independent properties of a ToolStripItem, but a string holds one character per item, so one pass can move an item along only one of the two. There is no way to say "show this and make it usable" in a single string. The comment in the toolbar loop even records the limit, since it states that each character sets only one property.

Take a button that is currently hidden and disabled. With 'v' it ends up shown but still greyed out, so Visible is true and Enabled is false. With '1' it ends up enabled but still hidden. Only a second call with the other character completes the job, and between the two calls the button is in a half-finished state. If a caller writes 'e' today, the final else applies: Enabled is set to false and the button stays hidden.

With the new codes the same button given 'e' has Visible set to true and Enabled set to true in one step. The second code covers the opposite need. A button that is hidden but still enabled, given 'd', is today only disabled and stays out of sight; afterwards it is shown and disabled, which is what a toolbar wants when a command should be seen but is not yet available.

I considered adding two more branches to each of the three chains. That works, but the chains are already identical apart from the array name, and six extra branches would make it easy for the toolbar, the menu and the construction buttons to drift apart over time. Since the point of the change is that all strings understand the same characters, I prefer one place that gives each character its meaning, with each loop passing in its item and its character.

One helper can serve all three because ToolStripMenuItem derives from ToolStripItem, and both Visible and Enabled are defined on the base class. The arrays keep their types and the method signatures stay as they are, so the calls elsewhere compile unchanged. The helper needs no state of the form, so it can be private and static, and I call it applyToolStripItemState to keep it apart from whatever other parts of the class define.

Inside the helper I treat the two properties separately instead of listing every character. Visible is touched for 'i', 'v', 'e' and 'd', and becomes true for all of them except 'i'. Enabled is touched for every character except 'i' and 'v', and becomes true only for '1' and 'e'. Read that way, 'i' and 'v' still leave Enabled alone, '1' still only enables, and '0' or any unknown character still only disables without affecting visibility.

Another option is to let 'v' enable as well as show. I reject it because it would alter strings that rely on 'v' leaving the enabled state as it is, and such a caller would suddenly offer commands that are meant to be greyed out. Two new letters leave the old ones intact. They also read naturally next to 'i' and 'v', with 'e' for enabled and 'd' for disabled.

The one compatibility question is whether anybody already passes 'e' or 'd' and counts on the plain disable. One caller passes strings made only of '0' and '1', which are unaffected. Others pass word-like strings such as "menuFavoriten", which does contain an 'e'. Those are probably turned away by a length check before the loops run, but that has to be confirmed, as do the strings handed to the construction method.

Three comments need care. The one in the toolbar loop says a character sets only one property, which stops being true, so the explanation moves to the helper, where the full set of characters is described. The overview at the top of the file mentions only visible, hidden, enabled or disabled and should name the combined states too. The summary on the construction method says how its 18 characters map to buttons; that mapping stays, and I add that the characters mean the same there as in enableToolStripButtons.

A test should pin down every character against an item in a known starting state. From hidden and disabled, 'e' must give shown and enabled, and 'v' must give shown and still disabled. From hidden and enabled, 'd' must give shown and disabled, and '0' must give disabled and still hidden. From shown and enabled, 'i' must hide without disabling. The same 'e' and 'd' cases belong in the toolbar, menu and construction strings, because all three are promised the new codes.

There is a trap in writing those checks. The Visible getter of a ToolStripItem also depends on whether its parent strip is visible, so on a form that is never displayed it reads false even after being set to true. The Available property reports the item's own setting and is the better thing to assert. Enabled similarly takes the owner's state into account, so the strip itself has to be enabled while the test runs.

@@ -1,7 +1,8 @@
 /*
  * Applies UI state to the main window's toolbar, menu, combo boxes, text boxes and graphics view.
  * Two methods decode per-item character strings that set each toolbar button or menu item to
- * visible, hidden, enabled or disabled. The main method also sets the horizon combo box and copies
+ * visible, hidden, enabled or disabled, or to visible together with enabled or disabled. The main
+ * method also sets the horizon combo box and copies
  * the macro record/play state into hasSelMacro. Other methods hide the delete-point or horizon
  * selection combo box, fill the offset text boxes from the first matching axis row, lock and
  * unlock the menu, tree view and toolbar around an operation, and clear the graphics view.
@@ -29,6 +30,24 @@
     {
         #region methods
 
+        /// <summary>
+        /// Applies one character of an enable string to a toolbar button or menu item.
+        /// 'i' hides and 'v' shows the item, both leave Enabled alone. 'e' shows and enables,
+        /// 'd' shows and disables. '1' only enables, any other character only disables.
+        /// </summary>
+        private static void applyToolStripItemState(ToolStripItem item, char stateChar)
+        {
+            if (stateChar == 'i' || stateChar == 'v' || stateChar == 'e' || stateChar == 'd')
+            {
+                item.Visible = (stateChar != 'i');
+            }
+
+            if (stateChar != 'i' && stateChar != 'v')
+            {
+                item.Enabled = (stateChar == '1' || stateChar == 'e');
+            }
+        }
+
         private void enableToolStripButtons(string enableStringToolBar, string enableStringMenu,ref ToolStripItem[] buttonArray,
             ref ToolStripMenuItem[] menuItemArray, bool comboBoxEnabled)
         {
@@ -55,26 +74,8 @@
                     continue;
                 }
 
-                // Each character sets only one property: 'i' and 'v' change Visible and leave
-                // Enabled alone, '1' enables, and any other character disables.
-                if (currChar == 'i')
-                {
-                    // invisible
-                    buttonArray[i].Visible = false;
-                }
-                else if (currChar == 'v')
-                {
-                    // visible
-                    buttonArray[i].Visible = true;
-                }
-                else if (currChar == '1')
-                {
-                    buttonArray[i].Enabled = true;
-                }
-                else
-                {
-                    buttonArray[i].Enabled = false;
-                }
+                // applyToolStripItemState describes the meaning of each character.
+                applyToolStripItemState(buttonArray[i], currChar);
 
             }
 
@@ -92,24 +93,7 @@
                     continue;
                 }
 
-                if (currChar == 'i')
-                {
-                    // invisible
-                    menuItemArray[i].Visible = false;
-                }
-                else if (currChar == 'v')
-                {
-                    // visible
-                    menuItemArray[i].Visible = true;
-                }
-                else if (currChar == '1')
-                {
-                    menuItemArray[i].Enabled = true;
-                }
-                else
-                {
-                    menuItemArray[i].Enabled = false;
-                }
+                applyToolStripItemState(menuItemArray[i], currChar);
 
             }
 
@@ -136,7 +120,8 @@
 
         /// <summary>
         /// There is no separator handling here, so each of the 18 characters maps directly to the
-        /// button at the same index.
+        /// button at the same index. The characters mean the same as in
+        /// enableToolStripButtons.
         /// </summary>
         private void enableToolStripButtonsConstruction(string enableString, ref ToolStripItem[] buttonArray)
         {
@@ -150,24 +135,7 @@
 
                 char currChar = enableString[i];
 
-                if (currChar == 'i')
-                {
-                    // invisible
-                    buttonArray[i].Visible = false;
-                }
-                else if (currChar == 'v')
-                {
-                    // visible
-                    buttonArray[i].Visible = true;
-                }
-                else if (currChar == '1')
-                {
-                    buttonArray[i].Enabled = true;
-                }
-                else
-                {
-                    buttonArray[i].Enabled = false;
-                }
+                applyToolStripItemState(buttonArray[i], currChar);
 
             }
         }
